Dragging a slider thumb by an offset and dragging it to a tick each spell out the same choice of orientation and thumb, with the same console message written four times. Clicking on the path repeats the same kind of choice for its layout grid. Adding a thumb or correcting one axis means changing several near-identical branches and hoping none is missed. Rework this part of the slider so that each choice is made in one place. Existing tests must see no difference: same drags, same click points, same message for an unknown thumb, same failures.

DragBy and DragToTick both begin by comparing Orientation with Horizontal, and inside each side they walk through SingleThumb, StartThumb, MiddleThumb and EndThumb. That is eight working branches per method and sixteen in all, plus four fallbacks that write the same sentence to the console. The only real differences are which thumb property is read and which argument of DragTo receives the distance.

The cause is that choosing a thumb and moving it are tangled together. Because each branch both looks up the thumb and drags it, the choice cannot be reused, so DragToTick has to restate it in full. A third operation on thumbs would need a third copy, and a slip in one branch, say a vertical end thumb dragged along X, would look much like its neighbours.

ClickOnPath has a milder form of the same thing. It chooses an axis, then a range grid or a single-thumb grid, and ends in four identical ClickPoint calls. DragThumbByX and DragThumbByY are likewise one calculation written twice, once on X with TopTickBar and once on Y with LeftTickBar.

I split this into small private pieces. IsHorizontal answers the axis question, TryFindThumb turns a ThumbName and an axis into a thumb, FindLayoutGrid picks the grid to centre on, DragThumbToTick does the tick arithmetic, and DragAlongAxis puts a distance on the right side of DragTo. DragBy and DragToTick then read as one lookup followed by one movement.

The tempting shortcut is a lookup that returns null for an unknown name. I reject it because null probably also comes back from Find when the template has no such part. Today a thumb that is absent fails when the drag touches it, whereas an unknown name only prints the message and returns. Folding the two together would let a test carry on quietly after a drag that never happened. A bool result with an out parameter keeps them apart: false means only that the name is not one of the four.

I also consider dropping the axis from the thumb lookup, since the comment on VerticalRangeMiddleThumb's neighbours and the names in use suggest that both orientations share part names; VerticalRangeMiddleThumb, for one, looks up plain RangeMiddleThumb. I keep the axis anyway. The public properties are separate per orientation, and if one of them ever gets its own part name, the lookup should follow it without further work.

Take DragBy with StartThumb and an offset of -25 on a vertical slider. The present code goes to the vertical side, reads VerticalRangeStartThumb and calls DragTo(0, -25). In the new form IsHorizontal is false, TryFindThumb reads the same property and returns true, and DragAlongAxis calls DragTo(0, -25). On a horizontal slider the same arguments give DragTo(-25, 0) both before and after.

For DragToTick, suppose the slider is horizontal, the chosen tick has X at 300 and the thumb has X at 220. DragThumbByX computes 300 minus 220 and drags by 80 along X. DragThumbToTick takes the two rectangles, picks their X values and gets the same 80. With a vertical slider, a tick at Y 150 and a thumb at Y 210 still give -60, which moves the thumb up.

ClickOnPath keeps its two different origins, because they are a true difference between the axes. Horizontal measures from the left edge, so a left of 100 and an offset of 50 give X of 150. Vertical measures up from the bottom, so a bottom of 400 and an offset of 30 give Y of 370. Only the grid choice and the final click become common to both.

Order matters a little, since every one of these reads goes to a live control. Orientation is read once per call today, and I hold it in a local in the two drag methods so that the thumb and the direction cannot disagree. The thumb is still found before the tick bar is consulted, and the tick's rectangle is read before the thumb's. In ClickOnPath the slider's own rectangle is still read before IsSelectionRangeEnabled and the grid.

The failure cases follow from that order. A tick index outside the list still throws from the indexer, after the thumb lookup and before any drag. A ThumbName outside the four still reads Orientation, writes exactly the same sentence and returns without an exception. I am not turning that message into an exception: it might be a better contract, but it would change what existing tests get, and that is a separate decision.

For the comparison with ThumbName I keep the if and else if chain rather than a switch. It matches the way the surrounding code tests these values, and with the chain written only once its length is no longer a burden. Nothing public changes: the signatures of DragBy, DragToTick and ClickOnPath stay as they are, and every new member is private.

Some comments have to move with the code. The notes on LeftTickBar and TopTickBar name the two per-axis helpers, which give way to one, and the note on Orientation speaks of branches spread through the class. The comment at the top should also say that the drag methods share their lookup, since that is where somebody adding a thumb would start reading.

Tests should cover both orientations with all four thumbs for DragBy and DragToTick, checking that movement happens along one axis only and with the right sign. ClickOnPath needs its four combinations of orientation and selection range, compared by the final click point. Two negative cases deserve their own checks: an unknown thumb name prints the message and moves nothing, and a known name whose part is absent from the template still fails loudly instead of being mistaken for the first case.

@@ -3,8 +3,9 @@
  * automation descriptors, and its template parts (tick bars, repeat-button handles, thumbs and
  * layout grids) are found by name on every access, with nothing cached. DragBy and DragToTick
  * choose a horizontal or vertical thumb from the Orientation property, then drag it along the
- * matching axis. DragToTick computes the offset from a tick's screen position. ClickOnPath turns
- * an offset into a screen point centred across the range or single-thumb layout grid. Increase and
+ * matching axis. Both find the thumb through TryFindThumb and move it through DragAlongAxis.
+ * DragToTick computes the offset from a tick's screen position. ClickOnPath turns an offset into a
+ * screen point centred across the grid that FindLayoutGrid picks for the slider. Increase and
  * Decrease click the drawn path inside the repeat-button handles a given number of times.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf {
@@ -60,7 +61,7 @@
         public RadTickBar LeftTickBar {
             get {
                 // Looks up the part named TopTickBar, the same part TopTickBar returns.
-                // DragThumbByY reads tick positions from it.
+                // DragThumbToTick reads tick positions from it for vertical drags.
                 return this.Find.ByName<RadTickBar>("TopTickBar");
             }
         }
@@ -91,7 +92,7 @@
         /// </summary>
         public RadTickBar TopTickBar {
             get {
-                // DragThumbByX takes the tick positions for horizontal drags from this bar.
+                // DragThumbToTick takes the tick positions for horizontal drags from this bar.
                 return this.Find.ByName<RadTickBar>("TopTickBar");
             }
         }
@@ -101,9 +102,18 @@
         /// </summary>
         public ArtOfTest.WebAii.Silverlight.UI.Orientation Orientation {
             get {
-                // Only Horizontal is tested for explicitly in this class. Every other value takes
-                // the vertical branches.
+                // IsHorizontal is the only place in this class that interprets the value.
                 return ((ArtOfTest.WebAii.Silverlight.UI.Orientation)(this.GetProperty(orientationProperty)));
+            }
+        }
+        
+        /// <summary>
+        /// True when Orientation is Horizontal. Every other value is treated as vertical. Each
+        /// access reads the property again, so a method that needs it twice keeps it in a local.
+        /// </summary>
+        private bool IsHorizontal {
+            get {
+                return (this.Orientation == ArtOfTest.WebAii.Silverlight.UI.Orientation.Horizontal);
             }
         }
         
@@ -279,6 +289,39 @@
         }
         
         /// <summary>
+        /// Finds the thumb that a ThumbName stands for. This is the only place that maps names to
+        /// thumbs.
+        /// </summary>
+        /// <param name="thumbName">Thumb type</param>
+        /// <param name="isHorizontal">True for the horizontal thumbs, false for the vertical ones.</param>
+        /// <param name="thumb">The result of the lookup, or null when the name is unknown.</param>
+        /// <returns>
+        /// False only when the name is not one of the four handled values. A known name returns 
+        /// true even if the template has no such part, so that the drag itself fails.
+        /// </returns>
+        private bool TryFindThumb(ThumbName thumbName, bool isHorizontal, out ArtOfTest.WebAii.Controls.Xaml.Wpf.Thumb thumb) {
+            if ((thumbName == ThumbName.SingleThumb)) {
+                thumb = (isHorizontal ? this.HorizontalSingleThumb : this.VerticalSingleThumb);
+            }
+            else if ((thumbName == ThumbName.StartThumb)) {
+                thumb = (isHorizontal ? this.HorizontalRangeStartThumb : this.VerticalRangeStartThumb);
+            }
+            else if ((thumbName == ThumbName.MiddleThumb)) {
+                thumb = (isHorizontal ? this.HorizontalRangeMiddleThumb : this.VerticalRangeMiddleThumb);
+            }
+            else if ((thumbName == ThumbName.EndThumb)) {
+                thumb = (isHorizontal ? this.HorizontalRangeEndThumb : this.VerticalRangeEndThumb);
+            }
+            else {
+                // An unrecognised ThumbName only writes a console message. No exception is thrown.
+                Console.WriteLine("Invalid selection. Please select SingleThumb,StartThumb,MiddleThumb,EndThumb.");
+                thumb = null;
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// ClickOnPath takes the horizontal centre of this grid for a vertical slider with a range
         /// enabled.
         /// </summary>
@@ -296,6 +339,17 @@
             get {
                 return this.Find.ByName<ArtOfTest.WebAii.Controls.Xaml.Wpf.Grid>("VerticalSingleThumbTemplate");
             }
+        }
+        
+        /// <summary>
+        /// Finds the layout grid in use for the given axis: the range grid when a selection range
+        /// is enabled, otherwise the single-thumb grid.
+        /// </summary>
+        private ArtOfTest.WebAii.Controls.Xaml.Wpf.Grid FindLayoutGrid(bool isHorizontal) {
+            if (this.IsSelectionRangeEnabled) {
+                return (isHorizontal ? this.HorizontalRangeTemplate : this.VerticalRangeTemplate);
+            }
+            return (isHorizontal ? this.HorizontalSingleThumbTemplate : this.VerticalSingleThumbTemplate);
         }
         
         /// <summary>
@@ -308,48 +362,12 @@
         /// a negative value moves - up.
         /// </param>
         public void DragBy(ThumbName thumbName, int offset) {
-            // A horizontal slider drags along X only, passing 0 for Y. The other branch drags
-            // along Y only.
-            if ((this.Orientation == ArtOfTest.WebAii.Silverlight.UI.Orientation.Horizontal)) {
-                if ((thumbName == ThumbName.SingleThumb)) {
-                    // Each call to the thumb property runs a fresh Find, so the thumb is located
-                    // at drag time.
-                    this.HorizontalSingleThumb.User.DragTo(offset, 0);
-                }
-                else if ((thumbName == ThumbName.StartThumb)) {
-                    this.HorizontalRangeStartThumb.User.DragTo(offset, 0);
-                }
-                else if ((thumbName == ThumbName.MiddleThumb)) {
-                    this.HorizontalRangeMiddleThumb.User.DragTo(offset, 0);
-                }
-                else if ((thumbName == ThumbName.EndThumb)) {
-                    this.HorizontalRangeEndThumb.User.DragTo(offset, 0);
-                }
-                else {
-                    // An unrecognised ThumbName only writes a console message. No drag happens and
-                    // no exception is thrown.
-                    Console.WriteLine("Invalid selection. Please select SingleThumb,StartThumb,MiddleThumb,EndThumb.");
-                }
-            }
-            else {
-                if ((thumbName == ThumbName.SingleThumb)) {
-                    // Vertical drags pass offset as the Y delta, so a positive value moves the
-                    // thumb down the screen.
-                    this.VerticalSingleThumb.User.DragTo(0, offset);
-                }
-                else if ((thumbName == ThumbName.StartThumb)) {
-                    this.VerticalRangeStartThumb.User.DragTo(0, offset);
-                }
-                else if ((thumbName == ThumbName.MiddleThumb)) {
-                    this.VerticalRangeMiddleThumb.User.DragTo(0, offset);
-                }
-                else if ((thumbName == ThumbName.EndThumb)) {
-                    this.VerticalRangeEndThumb.User.DragTo(0, offset);
-                }
-                else {
-                    // Same console-only handling as the horizontal branch.
-                    Console.WriteLine("Invalid selection. Please select SingleThumb,StartThumb,MiddleThumb,EndThumb.");
-                }
+            // The thumb is located at drag time. For an unknown name TryFindThumb prints a
+            // message and no drag happens.
+            bool isHorizontal = this.IsHorizontal;
+            ArtOfTest.WebAii.Controls.Xaml.Wpf.Thumb thumb;
+            if (this.TryFindThumb(thumbName, isHorizontal, out thumb)) {
+                DragAlongAxis(thumb, offset, isHorizontal);
             }
         }
         
@@ -359,45 +377,12 @@
         /// <param name="thumbName">The name of the thumb.</param>
         /// <param name="tickIndex">The index of the tick to drag to.</param>
         public void DragToTick(ThumbName thumbName, int tickIndex) {
-            // Chooses between DragThumbByX and DragThumbByY by orientation, then picks the thumb
-            // from the name. An unknown name only prints a message.
-            if ((this.Orientation == ArtOfTest.WebAii.Silverlight.UI.Orientation.Horizontal)) {
-                if ((thumbName == ThumbName.SingleThumb)) {
-                    // The helper computes the pixel offset from the tick's position, so the caller
-                    // passes an index rather than a distance.
-                    this.DragThumbByX(this.HorizontalSingleThumb, tickIndex);
-                }
-                else if ((thumbName == ThumbName.StartThumb)) {
-                    this.DragThumbByX(this.HorizontalRangeStartThumb, tickIndex);
-                }
-                else if ((thumbName == ThumbName.MiddleThumb)) {
-                    this.DragThumbByX(this.HorizontalRangeMiddleThumb, tickIndex);
-                }
-                else if ((thumbName == ThumbName.EndThumb)) {
-                    this.DragThumbByX(this.HorizontalRangeEndThumb, tickIndex);
-                }
-                else {
-                    Console.WriteLine("Invalid selection. Please select SingleThumb,StartThumb,MiddleThumb,EndThumb.");
-                }
-            }
-            else {
-                if ((thumbName == ThumbName.SingleThumb)) {
-                    // The vertical path reads its ticks through LeftTickBar.
-                    this.DragThumbByY(this.VerticalSingleThumb, tickIndex);
-                }
-                else if ((thumbName == ThumbName.StartThumb)) {
-                    this.DragThumbByY(this.VerticalRangeStartThumb, tickIndex);
-                }
-                else if ((thumbName == ThumbName.MiddleThumb)) {
-                    this.DragThumbByY(this.VerticalRangeMiddleThumb, tickIndex);
-                }
-                else if ((thumbName == ThumbName.EndThumb)) {
-                    this.DragThumbByY(this.VerticalRangeEndThumb, tickIndex);
-                }
-                else {
-                    // Reached only for a ThumbName outside the four handled values.
-                    Console.WriteLine("Invalid selection. Please select SingleThumb,StartThumb,MiddleThumb,EndThumb.");
-                }
+            // Same lookup as DragBy. The helper computes the pixel offset from the tick's
+            // position, so the caller passes an index rather than a distance.
+            bool isHorizontal = this.IsHorizontal;
+            ArtOfTest.WebAii.Controls.Xaml.Wpf.Thumb thumb;
+            if (this.TryFindThumb(thumbName, isHorizontal, out thumb)) {
+                this.DragThumbToTick(thumb, tickIndex, isHorizontal);
             }
         }
         
@@ -412,36 +397,21 @@
             // Starts at (0,0). Each branch fills one coordinate from the offset and the other from
             // a template grid's centre.
             System.Drawing.Point point = default(System.Drawing.Point);
-            if ((this.Orientation == ArtOfTest.WebAii.Silverlight.UI.Orientation.Horizontal)) {
+            if (this.IsHorizontal) {
                 // Measured from the control's own left edge. For example, with Left=100 and
                 // offsetFromStart=50, X becomes 150. An offset of 0 clicks on the left edge.
                 point.X = (offsetFromStart + this.GetScreenRectangle().Left);
-                if (this.IsSelectionRangeEnabled) {
-                    // Centring on the range grid keeps the click inside the track height when a
-                    // selection range is shown.
-                    point.Y = UserInteractionHelper.GetCenterPoint(this.HorizontalRangeTemplate.GetScreenRectangle()).Y;
-                    this.User.ClickPoint(MouseClickType.LeftClick, point);
-                }
-                else {
-                    point.Y = UserInteractionHelper.GetCenterPoint(this.HorizontalSingleThumbTemplate.GetScreenRectangle()).Y;
-                    this.User.ClickPoint(MouseClickType.LeftClick, point);
-                }
+                // Centring on the grid in use keeps the click inside the track height.
+                point.Y = UserInteractionHelper.GetCenterPoint(this.FindLayoutGrid(true).GetScreenRectangle()).Y;
             }
             else {
                 // Measured upward from the bottom edge. For example, with Bottom=400 and
                 // offsetFromStart=30, Y becomes 370.
                 point.Y = (this.GetScreenRectangle().Bottom - offsetFromStart);
-                if (this.IsSelectionRangeEnabled) {
-                    // X is centred across the vertical range grid, so the click lands on the
-                    // track.
-                    point.X = UserInteractionHelper.GetCenterPoint(this.VerticalRangeTemplate.GetScreenRectangle()).X;
-                    this.User.ClickPoint(MouseClickType.LeftClick, point);
-                }
-                else {
-                    point.X = UserInteractionHelper.GetCenterPoint(this.VerticalSingleThumbTemplate.GetScreenRectangle()).X;
-                    this.User.ClickPoint(MouseClickType.LeftClick, point);
-                }
-            }
+                // X is centred across the grid in use, so the click lands on the track.
+                point.X = UserInteractionHelper.GetCenterPoint(this.FindLayoutGrid(false).GetScreenRectangle()).X;
+            }
+            this.User.ClickPoint(MouseClickType.LeftClick, point);
         }
         
         public void Increase() {
@@ -471,21 +441,28 @@
             }
         }
         
-        private void DragThumbByX(ArtOfTest.WebAii.Controls.Xaml.Wpf.Thumb sliderHorizontalThumb, int tickIndex) {
-            // Aligns left edges rather than centres. For example, if the tick's X is 300 and the
-            // thumb's X is 220, the thumb is dragged 80 pixels right. An index outside the Ticks
-            // list makes the List indexer throw ArgumentOutOfRangeException.
-            int x = this.TopTickBar.Ticks[tickIndex].GetScreenRectangle().X;
-            int xOffset = (x - sliderHorizontalThumb.GetScreenRectangle().X);
-            sliderHorizontalThumb.User.DragTo(xOffset, 0);
-        }
-        
-        private void DragThumbByY(ArtOfTest.WebAii.Controls.Xaml.Wpf.Thumb sliderVerticalThumb, int tickIndex) {
-            // Same calculation on the Y axis using LeftTickBar's ticks. For example, a tick at
-            // Y=150 and a thumb at Y=210 give a drag of -60, moving the thumb up.
-            int y = this.LeftTickBar.Ticks[tickIndex].GetScreenRectangle().Y;
-            int yOffset = (y - sliderVerticalThumb.GetScreenRectangle().Y);
-            sliderVerticalThumb.User.DragTo(0, yOffset);
+        private void DragThumbToTick(ArtOfTest.WebAii.Controls.Xaml.Wpf.Thumb thumb, int tickIndex, bool isHorizontal) {
+            // An index outside the Ticks list makes the List indexer throw
+            // ArgumentOutOfRangeException before anything is dragged.
+            RadTickBar tickBar = (isHorizontal ? this.TopTickBar : this.LeftTickBar);
+            System.Drawing.Rectangle tickArea = tickBar.Ticks[tickIndex].GetScreenRectangle();
+            System.Drawing.Rectangle thumbArea = thumb.GetScreenRectangle();
+            // Aligns left or top edges rather than centres. For example, a tick at X=300 and a
+            // thumb at X=220 give a drag of 80 pixels right, and a tick at Y=150 and a thumb at
+            // Y=210 give a drag of -60, moving the thumb up.
+            int offset = (isHorizontal ? (tickArea.X - thumbArea.X) : (tickArea.Y - thumbArea.Y));
+            DragAlongAxis(thumb, offset, isHorizontal);
+        }
+        
+        private static void DragAlongAxis(ArtOfTest.WebAii.Controls.Xaml.Wpf.Thumb thumb, int offset, bool isHorizontal) {
+            // The other axis always gets 0. A positive offset moves the thumb right on a
+            // horizontal slider and down the screen on a vertical one.
+            if (isHorizontal) {
+                thumb.User.DragTo(offset, 0);
+            }
+            else {
+                thumb.User.DragTo(0, offset);
+            }
         }
     }
 }
